On Android the store screen ignores the device back key. Pressing it does nothing. The only way back to the menu is the on-screen home button, and that button only slides into place a couple of seconds into the intro. Players expect back to leave a screen like this one, so the store feels stuck until the home button arrives.

The back key should take the player to the Menu scene, just as the home button does. A scene should be able to switch this off from the inspector. A back press and a home tap together should not ask for the menu twice.

Right now Update reacts to one thing only. When Input.GetMouseButtonDown(0) is true, it passes Input.mousePosition to MovementControl. That method hit-tests the press against home, the three locks and mgames, and the home branch calls Application.LoadLevel("Menu") directly. Nothing reads the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape, so a back press on this screen is dropped. The intro also holds the home button back: its MoveTo has a delay of 2 and a time of 0.4, so the player has no way out until it gets there.

I want the back key to do exactly what the home button does. The cleanest way is to give both the same path. I'll add one small method, ReturnHome, that loads "Menu". The home branch in MovementControl will call it instead of calling Application.LoadLevel itself. Update will call it when Input.GetKeyDown(KeyCode.Escape) is true. If a new bool also guards that method, a back press and a home tap in the same frame cannot request the load twice. The same goes for a second home tap before the scene actually switches.

I thought about sending the back key through MovementControl with a made-up position inside the home rect. That would tie a key press to screen geometry and would also run the lock and mgames checks against that position. It is a hack. A direct call is simpler and clearer. I also thought about waiting until the intro finishes before acting on the back key. But the key exists so the player can get out at any moment, and waiting would bring back the very problem I'm fixing.

The option is a public bool, backKeyReturnsHome, that defaults to true and is public so the Inspector can show it. This follows Unity habit for per-scene switches, and it lets a build that uses Escape for something else opt out. The file has no other public fields, but a serialized toggle is the least surprising way to expose this. When it is false, Update behaves exactly as it does today.

GetKeyDown, like GetMouseButtonDown, is true only in the frame the key goes down. Holding back therefore triggers ReturnHome once, and the guard field leavingStore makes any later call in the same scene return early. The store instance is destroyed when Menu loads, so the flag never needs resetting. On a desktop build or in the editor, Escape now leaves the store too. I think that is acceptable and even useful, and the flag covers anyone who disagrees.

The home branch keeps its place and its independence. It is still a plain if, and the lock and mgames checks after it still run in the same call, so the comment there stays accurate once it mentions the shared path. The lock purchase calls and their conditions stay as they are. The file header says Update only forwards left-button presses, so I'll extend it to mention the back key.

Two cases show the difference. First, a back press about one second after the store opens, with backKeyReturnsHome left at true. Today nothing happens. After the change, GetKeyDown(KeyCode.Escape) is true, ReturnHome sets leavingStore and calls Application.LoadLevel("Menu"), and the menu loads while the intro is still playing. Second, a tap on the home button. Today LoadLevel("Menu") runs once per tap that lands inside home's screen rect. After the change, the first tap loads Menu through ReturnHome and any further tap before the switch returns early. The visible result, the Menu scene, is the same.

To test this, I'd check four things. A simulated Escape key-down with the flag true requests "Menu" exactly once. With the flag false it requests nothing. Escape and a home-rect click in the same frame still give only one load. A click on a lock or on mgames still reaches GoogleIAB.purchaseProduct or Application.OpenURL exactly as before, with the back-key handling in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a store screen from GUITexture objects found by name in the scene. Start sizes each
  * texture against the current screen, then plays a staggered iTween intro. Update sends each new
- * left-button press to MovementControl. MovementControl hit-tests the press against the home, lock
+ * left-button press to MovementControl and, unless backKeyReturnsHome is cleared, returns to the
+ * Menu scene on the device back key. MovementControl hit-tests the press against the home, lock
  * and more-games textures and loads a scene, starts a Google Play purchase or opens the store app.
  * The sizing helpers share the xval, xdashval, ydashval and zval fields, so each result must be
  * used before the next texture is measured.
@@ -40,6 +41,18 @@
 	/// </summary>
 	private bool onTimeclick;
 	private bool mgamesclicked;
+
+	/// <summary>
+	/// When true, the device back key (Escape on Android) leaves the store for the Menu scene,
+	/// the same as pressing the home button. Exposed in the inspector so a scene can opt out.
+	/// </summary>
+	public bool backKeyReturnsHome = true;
+
+	/// <summary>
+	/// Set once a return to the Menu scene has been requested, so a back key and a home press in
+	/// the same frame load the scene only once.
+	/// </summary>
+	private bool leavingStore;
 
 	/// <summary>
 	/// Target positions are in viewport units (0 to 1 from the bottom-left corner), the coordinate
@@ -177,6 +190,11 @@
 	
 	void Update ()
 	{
+		// GetKeyDown is true only in the frame the key goes down; the back key works at any
+		// time, even while the intro is still moving the home button into place.
+		if (backKeyReturnsHome && Input.GetKeyDown (KeyCode.Escape)) {
+			ReturnHome ();
+		}
 		// GetMouseButtonDown is true only in the frame the button goes down, so holding it
 		// triggers at most one action.
 		if (Input.GetMouseButtonDown (0)) {
@@ -219,6 +237,19 @@
 	{
 		zval = xval * ydashval;
 	}
+
+	/// <summary>
+	/// Loads the Menu scene; shared by the home button and the back key. Later calls in the same
+	/// scene do nothing, since the first request already leaves the store.
+	/// </summary>
+	void ReturnHome ()
+	{
+		if (leavingStore) {
+			return;
+		}
+		leavingStore = true;
+		Application.LoadLevel ("Menu");
+	}
 	#endregion 
 	
 	/// <summary>
@@ -246,8 +277,9 @@
 
 		//home button working
 		if (home.GetScreenRect ().Contains (position)) {
-						// Loads the scene named Menu; the remaining checks still run in this call.
-						Application.LoadLevel ("Menu");
+						// Loads the scene named Menu through ReturnHome, the same path the back
+						// key takes; the remaining checks still run in this call.
+						ReturnHome ();
 				}
 				
 		//FILTERING
